A designer who wants the player to start with a subsystem and its blueprint has to enter the same definition in two lists of the starting gear asset, and forgetting one leaves the player without the blueprint. Let an asset opt in to giving the blueprints of its starting subsystems as well, without handing out the same blueprint twice. Existing assets must behave as they do today.

Each subsystem kind has two lists of the same definition type: one feeds the call that gives the subsystem, the other feeds the call that gives its blueprint. Nothing links the two. If a weapon should arrive together with its blueprint, its definition has to be entered in both lists, and the same goes for shields and movement. An omission is silent, because an entry missing from the blueprint list simply never reaches the blueprint call.

I want this as a serialized switch on the asset, off by default. Always giving the blueprints would be simpler, but it would change what every existing asset grants, and a campaign may well give a weapon while holding its blueprint back on purpose. Filling the blueprint lists when the asset loads is also tempting, but those lists are the asset's own data, so derived entries could end up saved in it. Working out the extra blueprints while the gear is being handed over leaves the lists alone. The campaign data instantiates its starting gear from a source asset, and a serialized field carries over to that clone, so the caller needs nothing new.

The extra blueprints go last, after the movement blueprints, so the existing calls keep their order whether the switch is on or off. The three kinds need the same filtering but different player calls, so one small generic helper takes the two lists and the call to make. It skips a definition already in the blueprint list, since the ordinary loop has passed it, and it acts only on the first occurrence within the subsystem list. Abilities stay out of it, as they have no blueprint list.

Take weapon subsystems A and B with only B in the weapon blueprint list. Today the only weapon blueprint passed is B. With the switch on, B is passed by the existing loop and A follows at the end, so each blueprint arrives once. With A listed twice as a subsystem and an empty blueprint list, today no blueprint is passed; with the switch on, A's blueprint is passed once. With the switch off, both cases give what they give now. Calling the method a second time still passes everything again, including the extra blueprints, because nothing records what was given.

The matching relies on Contains and IndexOf, so the same definition must compare equal in both lists. That holds if definitions are shared assets, which they probably are, but it should be checked. A test should pin down the switched-off case, the overlap between the two lists, the repeated subsystem, and the extra blueprints coming after the listed ones for all three kinds. The comments describing which list feeds which call, and in what order, also need to mention the switch.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each subsystem kind has two lists of the same definition type. One list feeds the
-	/// AddNew...ForPlayer call and the other feeds the AddNew...BlueprintForPlayer call.
+	/// AddNew...ForPlayer call and the other feeds the AddNew...BlueprintForPlayer call. When
+	/// startingSubsystemsIncludeBlueprints is set, the first list feeds the blueprint call too.
 	/// </summary>
 	[SerializeField] private List<WeaponSubsystemDefinition> startingWeaponSubsystems;
 	[SerializeField] private List<WeaponSubsystemDefinition> startingWeaponSubsystemsBlueprints;
@@ -28,12 +29,19 @@
 	
 	[SerializeField] private List<AbilityDefinition> startingAbilities;
 	
+	/// <summary>
+	/// When set, the player also gets the blueprint of every starting subsystem, without it having
+	/// to be listed among the blueprints. Off by default.
+	/// </summary>
+	[SerializeField] private bool startingSubsystemsIncludeBlueprints = false;
+	
 	#region Public Methods
 	
 	/// <summary>
 	/// Entries are passed in a fixed order: abilities, then weapons and weapon blueprints, shields
 	/// and shield blueprints, then movement and movement blueprints. Within a list, entries keep
-	/// list order, and a definition listed twice is passed twice. Nothing here records that gear
+	/// list order, and a definition listed twice is passed twice. Blueprints that are given only
+	/// because of startingSubsystemsIncludeBlueprints come last. Nothing here records that gear
 	/// was given, so a second call passes everything again.
 	/// </summary>
 	public void AddStartingGearToPlayer()
@@ -77,6 +85,31 @@
 		{
 			PlayerCampaignData.Instance.AddNewMovementSubsystemBlueprintForPlayer( StartingMovementSubsystemsBlueprints[i] );
 		}
+		
+		if( startingSubsystemsIncludeBlueprints )
+		{
+			AddUnlistedBlueprints( StartingWeaponSubsystems, StartingWeaponSubsystemsBlueprints,
+				definition => PlayerCampaignData.Instance.AddNewWeaponSubsystemBlueprintForPlayer( definition ) );
+			AddUnlistedBlueprints( StartingShieldSubsystems, StartingShieldSubsystemsBlueprints,
+				definition => PlayerCampaignData.Instance.AddNewShieldSubsystemBlueprintForPlayer( definition ) );
+			AddUnlistedBlueprints( StartingMovementSubsystems, StartingMovementSubsystemsBlueprints,
+				definition => PlayerCampaignData.Instance.AddNewMovementSubsystemBlueprintForPlayer( definition ) );
+		}
+	}
+	
+	/// <summary>
+	/// Passes each subsystem that is missing from the blueprint list to addBlueprint, once even if
+	/// the subsystem is listed several times.
+	/// </summary>
+	private void AddUnlistedBlueprints<T>( List<T> subsystems, List<T> blueprints, Action<T> addBlueprint )
+	{
+		for(int i = 0; i < subsystems.Count; i++)
+		{
+			if( !blueprints.Contains( subsystems[i] ) && subsystems.IndexOf( subsystems[i] ) == i )
+			{
+				addBlueprint( subsystems[i] );
+			}
+		}
 	}
 	
 	#endregion
